The full-game tests cover mostly the first-mode, happy-path side of several features, and leave the other side of each unchecked. A level finished earlier in the same run is never started from the menu. The boost keys are never tried with nothing banked. A crash is never checked against a stored best higher than the new score. A completion in the clock mode is never checked. Pause_off's resume is not checked, and neither is a replay after the clock runs out. Each of these is a rule a player meets, and a regression in any would currently pass unnoticed. The suite should pin them down.

The tests in this class drive the game through Race and then issue typed commands through Run, checking scenes, shown objects, labels, prefs and the log. Reading through them, most features are tested from one side only. The lock rule is a good example. Menu_starts_an_unlocked_level_of_the_chosen_mode_and_not_a_locked_one checks that level 1 of mode 2 starts and that a locked level 2 is refused, and its comment says the refusal is because no level has been completed in this run. The positive half, that completing level 1 lets the same tap start level 2, is never exercised. Reaching_the_bounds checks that MainMenu.LevelArray1[1] becomes 1, but no test checks whether the menu actually honours that value.

So the first new case finishes level 1 of mode 1 by touching Bounds. It then taps Main_Menu_sonu, lets two frames pass, taps "MainMenu Level 2" and lets two more frames pass. The same command sequence in the locked test ends with Scene equal to "MainMenu". In the new case I expect "CrashCourse1", MainMenu.gameLevel equal to 2 and the placed prefab "LevelPrefeb/LEVEL_2(Clone)". That prefab path and gameLevel value are the ones the Next_level test already asserts after NextLevel, so I am not inventing a name. Besides the mode, since the locked test runs Race(1, 2), the only difference between the two runs is the completion, which is exactly the point.

That case makes the header comment slightly false. It says levels past the first need Unlock beforehand, but here one is reached without Unlock. I will widen that sentence to allow a completion earlier in the same run. Another new case sets a pref before Race, so I will also say that prefs set before Race are read as saved data. This mirrors what the music test already does with "music" between Reset and Start.

The boost tests show only banked boosts being spent. A_banked_boost_goes_into_the_bar_by_the_B_key_or_the_Get_Boost_button picks up two boosts first and then sees the bar jump from 0.5 to 1. Nothing checks that the same two requests do nothing when the bank is empty. A bug that refilled the bar for free would pass every current test. The new case sets fillValue to 0.5 without any pickup. It presses B, then taps GetBoost and lets two frames pass, mirroring the banked test's commands exactly. It asserts 0.5 after each, and the Boost label at "0". Today the same sequence with two pickups gives 1f and labels "1" then "0". With no pickups the expectation is 0.5f throughout.

The crash test is named for a new best. It stores 16 into Old_Score and submits "android: submitScoreOnGBoard(16, Best Score)", but only from an empty prefs state, where any score is a best. The complementary rule, that a lower score leaves the stored best alone and sends nothing to the board, is untested. I set Old_Score to 100 before Race, which the music test shows is the right moment. Then I score 16 with Money, crash on Ground and wait 3.1 seconds. That is the same total the existing test reaches with 2.9 plus 0.2. After that I expect Old_Score still 100 and no log line starting with "android: submitScoreOnGBoard". Game over should still show with timeScale 0, since a crash is a crash whatever the score.

I check the submit with a StartsWith predicate rather than the exact string with 16. An exact-string DoesNotContain would also pass if the game wrongly submitted 100 or any other value. The prefix makes the check strict.

Completion in mode 2 is the next gap. Reaching_the_bounds is mode 1 only, and it reads LevelArray1 and the "LevelArray1" pref. Skins_follow_the_level_band already calls Unlock("LevelArray2"), so mode 2 clearly keeps its own array under that pref name. The new case runs Race(1, 2), touches Money and Bounds, and expects the "LevelArray2" pref to start with "1,1,0,". That is the same prefix form the mode 1 test uses for its array. It also expects MainMenu.LevelArray1[1] to remain 0, because finishing a clock level must not unlock a truck level.

The same case then taps NextLevel. It expects "Mode2/LEVELM_2(Clone)" placed, following the "Mode2/LEVELM_1(Clone)" path the menu test asserts, and the clock still shown. That makes sure the next level stays in its own mode.

I considered putting the mode 2 checks into the existing Reaching_the_bounds test as a second half after Host.Reset. Consent and music tests do that. But those halves share a file or a setting on purpose. Here the two modes are independent, and one failing fact per rule keeps the failure message pointed. The same reasoning keeps the unlocked-menu case separate from the locked one, rather than appending to it. Appending would also contradict that test's own comment about no completion in the run.

The pause test has one place to sharpen rather than a new case. It runs "tap GameComplete Pause_off" and "press P" in a single Run and then asserts timeScale 0. That zero could come from P alone or from Pause_off having failed to resume. As written, a broken Pause_off is indistinguishable from a working one. Splitting the Run lets me assert timeScale 1 and the Pause_prompt hidden in between. Then P runs as before, and everything after it stays unchanged. Running the commands in two calls should be equivalent to one, since Run appears to execute its strings in order with no implicit frame. None of the existing checks are loosened.

Last, the mode 2 clock test stops at game over. Replay is tested only after a ground crash, in the Next_level test, where it restores timeScale 1. Nothing shows that a replay after the clock runs out gives the player a fresh clock rather than an empty one that ends the race again at once. The new case waits 32.5 seconds, which the existing test shows is past game over. It taps Replay, lets two frames pass, and expects timeScale 1 and no PromptComplete. After a further 16 seconds the needle's fillAmount should again be 0.5 to two places, as in the first run. A clock that carried over would read near 0 there, and the prompt would be back.

About timing tolerances: two frames after Replay plus 16 seconds is the same offset the original clock test has. Race also lets two frames pass before its "wait 16". So the precision of 2 is as safe here as it is there.

Edge cases I am deliberately not touching: whether B with a full bar spends a banked boost, and what Escape does while paused. Nothing in the current tests or names settles those, and guessing would turn tests into assumptions. All new calls stay within what the file already uses. That means Run with the existing command verbs, Race with and without level and mode, Part, Label, Shown, Placed, PlayerPrefs get and set, and the MainMenu statics already read elsewhere. No new imports are needed.

@@ -3,8 +3,9 @@
  * typed commands, and checks scenes, shown objects, labels, sprites, recorded torque and audio,
  * stored prefs and the android calls in the log. Most tests enter through Race, which accepts the
  * privacy prompt, picks a mode and a level and lets two frames pass. Levels past the first need
- * Unlock beforehand. Timed steps are checked on both sides of their moment, as at 2.9 and 3.1
- * seconds after a crash.
+ * Unlock beforehand or a completion earlier in the same run. Prefs set before Race, such as a
+ * stored best score, are read by the game as saved data. Timed steps are checked on both sides of
+ * their moment, as at 2.9 and 3.1 seconds after a crash.
  */
 using System.IO;
 using System.Linq;
@@ -128,6 +129,18 @@
 	}
 
 	[Fact]
+	public void A_level_completed_in_the_run_lets_the_menu_start_the_next_one()
+	{
+		Race();
+		// Reaching the bounds of level 1 unlocks level 2, so the same tap that a fresh run refuses
+		// now starts the race with the level 2 prefab placed.
+		Run("touch DaTruck Bounds", "tap GameComplete Main_Menu_sonu", "frames 2", "tap MainMenu Level 2", "frames 2");
+		Assert.Equal("CrashCourse1", Scene);
+		Assert.Equal(2, MainMenu.gameLevel);
+		Assert.True(Placed("LevelPrefeb/LEVEL_2(Clone)"));
+	}
+
+	[Fact]
 	public void Throttle_and_brake_turn_both_wheels_the_pedals_swap_sprites_and_speed_shows_mph()
 	{
 		Race();
@@ -226,6 +239,21 @@
 	}
 
 	[Fact]
+	public void With_no_banked_boost_neither_the_B_key_nor_the_Get_Boost_button_refills_the_bar()
+	{
+		Race();
+		var car = Part<DeathCar>("DaTruck");
+		// Nothing has been picked up, so the bank is empty and the half bar stays at 0.5 through
+		// both requests, with the banked count still at 0.
+		car.fillValue = 0.5f;
+		Run("press B");
+		Assert.Equal(0.5f, car.fillValue);
+		Run("tap GameComplete GetBoost", "frames 2");
+		Assert.Equal(0.5f, car.fillValue);
+		Assert.Equal("0", Label("Boost"));
+	}
+
+	[Fact]
 	public void A_crash_explodes_and_three_seconds_later_submits_a_new_best_and_shows_game_over()
 	{
 		Race();
@@ -244,6 +272,20 @@
 	}
 
 	[Fact]
+	public void A_crash_below_the_stored_best_keeps_it_and_submits_nothing()
+	{
+		// Set before Race, so the race reads a best of 100; the crash scores 16, and after 3 seconds
+		// the stored best is unchanged, no score at all goes to the board and game over still shows.
+		PlayerPrefs.SetInt("Old_Score", 100);
+		Race();
+		Run("touch DaTruck Money", "touch DaTruck Ground", "wait 3.1");
+		Assert.Equal(100, PlayerPrefs.GetInt("Old_Score"));
+		Assert.DoesNotContain(Log, l => l.StartsWith("android: submitScoreOnGBoard"));
+		Assert.True(Shown("UI Root/PromptComplete/Game_Over"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void Reaching_the_bounds_unlocks_and_saves_the_next_level_and_shows_the_complete_prompt()
 	{
 		Race();
@@ -255,6 +297,22 @@
 		Assert.Contains("android: submitScoreOnGBoard(16, Best Score)", Log);
 		Assert.True(Shown("UI Root/PromptComplete/Game_Complete"));
 		Assert.True(Shown("UI Root/PromptComplete/NextLevel"));
+	}
+
+	[Fact]
+	public void Reaching_the_bounds_in_mode_two_unlocks_the_next_level_of_that_mode_only()
+	{
+		Race(1, 2);
+		Run("touch DaTruck Money", "touch DaTruck Bounds");
+		// Mode 2 keeps its own array, so finishing its level 1 saves LevelArray2 with index 1
+		// unlocked while level 2 of mode 1 stays locked; the next level is mode 2's second.
+		Assert.StartsWith("1,1,0,", PlayerPrefs.GetString("LevelArray2"));
+		Assert.Equal(0, MainMenu.LevelArray1[1]);
+		Assert.True(Shown("UI Root/PromptComplete/Game_Complete"));
+		Assert.True(Shown("UI Root/PromptComplete/NextLevel"));
+		Run("tap GameComplete NextLevel", "frames 2");
+		Assert.True(Placed("Mode2/LEVELM_2(Clone)"));
+		Assert.True(Shown("UI Root/Panel/Clock"));
 	}
 
 	[Fact]
@@ -287,7 +345,11 @@
 		Assert.Equal("Accelerator1", Part<UISprite>("Race").spriteName);
 		Assert.Contains("Hello... M in Pause Mode", Log);
 		Assert.Single(Log, "scene CrashCourse1");
-		Run("tap GameComplete Pause_off", "press P");
+		Run("tap GameComplete Pause_off");
+		// Pause_off resumes time and takes the prompt away, so the zero below comes from P alone.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shown("UI Root/PAnel_pouse/Pause_prompt"));
+		Run("press P");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("button \"Reset\" at 400,325 size 200x60 alpha 1", Host.Draws);
 		Run("click 450 350", "frames 2");
@@ -329,6 +391,20 @@
 	}
 
 	[Fact]
+	public void Replay_after_the_mode_two_clock_runs_out_starts_a_full_clock()
+	{
+		Race(1, 2);
+		Run("wait 32.5", "tap GameComplete Replay", "frames 2");
+		// The replayed level has its 30 seconds again: time runs, no prompt shows, and 16 seconds
+		// later the needle's fill is back at about 0.5 with the prompt still absent.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shown("UI Root/PromptComplete"));
+		Run("wait 16");
+		Assert.Equal(0.5f, Part<UISprite>("UI Root/Panel/Clock/Niddle").fillAmount, 2);
+		Assert.False(Shown("UI Root/PromptComplete"));
+	}
+
+	[Fact]
 	public void Skins_follow_the_level_band_and_mode_one_fits_truck_bodies()
 	{
 		Unlock("LevelArray2");
